The log service contract can only be called synchronously. Any client that reads or writes Redies values, pulls a transaction's call chain, sends mobile logs or runs a cleanup has to block a thread for the whole round trip. That hurts UI and server-side callers that otherwise await everything.

Clients need a Task-based way to call the existing endpoint. It must not change anything on the wire or in the service: the current server implementation, its operation names and the synchronous contract should all stay as they are. The paged queries that pass their search parameters by ref cannot be awaited, and that should be documented.

The interface is a plain WCF service contract. It has a bare [ServiceContract] attribute and every member is a synchronous [OperationContract]. One process implements it as the service, and the SoapCore stub server hosts its LogService class on "/ILogService". Other code probably reaches it through a channel or proxy typed on the same interface; the example program calls GetRedies and GetRediesQuery directly on a log object. Every call blocks until the reply arrives. There is no awaitable form, so a caller that wants to stay asynchronous has to wrap each call in Task.Run or live with the blocked thread.

The obvious fix would be to add Task-returning members next to the existing ones. WCF even pairs GetRedies with GetRediesAsync inside one contract. That option is closed here, though. LogService in the stub server implements ILogService, and any new member on this interface would stop that class from compiling until someone writes a body for it. A default interface implementation is not a real option either: on a ServiceContract type, the proxy WCF generates would be asked to dispatch it, and that is not something I want to depend on.

So the asynchronous view goes into a second contract type in the same file, used only by clients. It carries [ServiceContract(Name = "ILogService")]. Without an explicit Name the contract would be named after the new interface, and every action would point at a contract the server does not expose. The namespace attribute stays unset on both contracts, so both use the same default. When WCF builds an operation from a Task-returning method it drops the "Async" suffix from the method name. GetRediesAsync therefore becomes the operation GetRedies, and its action is formed from the contract name "ILogService" and the operation name exactly as the synchronous GetRedies action is. The SOAP envelope a client sends is the same whichever contract it uses, and the server needs no change at all.

The new contract does not inherit from ILogService. If it did, the combined contract would hold GetRedies from the base and GetRediesAsync from the derived type under one operation name, spread over two interfaces. I would rather not depend on how WCF resolves that. Keeping the two contracts separate also keeps the synchronous one exactly as it is today, so current proxies and the server see no difference.

Which operations move over follows from their signatures. Task-returning operations cannot have ref or out parameters, and ref is exactly how GetLogInfoByPage, GetLogBusinessByPage, GetLogRequestByPage, GetTransferLogRequestByPage, GetLogWCFByPage, GetRediesQuery and QueryUserSlowLog return the updated SearchParameters. The comments already say the reply overwrites the caller's copy. An async signature could not give the caller that copy back without changing the message shape, and changing the message shape is off the table. These seven stay synchronous only.

Every other operation gets a counterpart with the same parameter names and a Task or Task<T> return. That covers Activate, GetLogInfoByTransactionId, DeleteLogs, GetRedies, SetRedies, AnalysisMessage, GetLogBusinessById, SaveLogMobile, QueryRequestCountLog, IsMatchDomainUrlByTenantStyle and GetErrorLogInfoByTransactionId. Parameter names matter because they become the element names in the request body. If I renamed dayDiff or rKey in the async form, the server would quietly receive default values. Void operations become Task, not one-way operations, because none of the synchronous ones are marked IsOneWay and the reply shape has to match.

GetLogInfoByTransactionId needs extra care. Its comment explains that the defaults isFilterTTID true and an empty level are compiled into each call site. The async counterpart has to declare the same defaults, or an async caller could not omit them at all, unlike a synchronous caller. That also makes the existing comment incomplete: "changing them here needs callers rebuilt" would soon be joined by a second place that has to change with it. I am extending that comment so it says the Task-based contract repeats the defaults and both must change together, and the new member's comment points back the same way.

The comment on GetLogInfoByPage is the natural place to record why the paged queries have no awaitable form. It already explains what ref does to the caller's SearchParameters. One more sentence there saying this is also why these queries stay synchronous saves the next reader from trying to add them to the async contract. The summary of ILogService also gains a remark that a Task-based client view of the same endpoint exists and that the service implements only this interface. Without that, someone might think the server has to implement both.

The new file-level dependency is Task, so System.Threading.Tasks joins the using list. Everything else the new contract refers to already comes from the DTO namespaces, System.Collections.Generic and System, including List<LogQueryDTO>, LogBusinessQueryDTO, LogMobileDTO, request_count and DateTime, so no other import changes.

An example makes the equivalence concrete. Today a client that wants the value for key "a" calls GetRedies("a") on a channel typed on ILogService and blocks until the string returns. With the new contract it awaits GetRediesAsync("a") on a channel typed on the async contract. The operation name is GetRedies under contract ILogService, the request body carries one element named rKey with the value "a", and the result comes back as the same string. On the server the LogService stub runs the same GetRedies body either way.

A second example is a call-chain lookup. Today GetLogInfoByTransactionId("t1") sends transactionId "t1", isFilterTTID true and level "". Under the new lines, awaiting GetLogInfoByTransactionIdAsync("t1") sends exactly those three values, because the defaults are declared identically. If I had left the defaults off the async member, that call would not even compile without all three arguments, and a caller filling them in by hand could easily pick different values.

Regions in the new contract follow the same headings as the synchronous one: 调用链接, Redies, 消息系统相关, 业务日志相关, MobileLOG and the SlowLog section. Someone comparing the two can then find the counterpart quickly. The doc comments carry over where they say something the signature does not, for example the dayDiff parameter description on DeleteLogs and the time-range parameters on GetErrorLogInfoByTransactionId.

A test should host the existing LogService through SoapCore as the stub does and open a ChannelFactory on the async contract against "/ILogService". It should then check three things. First, SetRediesAsync followed by GetRediesAsync round-trips a value, which proves the action names and parameter element names line up. Second, awaiting IsMatchDomainUrlByTenantStyleAsync returns false, as the stub's synchronous body does. Third, GetLogInfoByTransactionIdAsync with only a transaction id reaches the server with isFilterTTID true and an empty level. A second check should confirm that building a ChannelFactory on the synchronous contract still works unchanged alongside the async one.

What callers see is this: a new client-only contract type exists, and the existing contract, its operations, its defaults and the server implementation are untouched. The only visible changes to the old interface are in comments, and those comments now also describe how the old contract relates to the new one.

@@ -4,11 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SCM.Log.Service
 {
     /// <summary>
     /// 日志服务契约
+    /// The service implements only this contract; clients that want to await calls can use
+    /// ILogServiceAsync, a Task-based view of the same endpoint.
     /// </summary>
     [ServiceContract]
     public interface ILogService
@@ -21,6 +24,8 @@
         /// <summary>
         /// ref makes WCF send SearchParameters back in the reply, so whatever the service changes
         /// in it replaces the caller's copy after each paged query.
+        /// Task-based operations cannot take ref parameters, so this and the other paged queries
+        /// have no counterpart in ILogServiceAsync and stay synchronous only.
         /// </summary>
         [OperationContract]
         List<LogQueryDTO> GetLogInfoByPage(ref SearchParameters searchParameters);
@@ -64,6 +69,7 @@
         /// <summary>
         /// Default values are compiled into each call site, so a caller that omits them sends
         /// isFilterTTID true and an empty level; changing them here needs callers rebuilt.
+        /// ILogServiceAsync.GetLogInfoByTransactionIdAsync repeats these defaults, so change both together.
         /// </summary>
         [OperationContract]
         List<LogQueryDTO> GetLogInfoByTransactionId(string transactionId, bool isFilterTTID = true, string level = "");
@@ -139,4 +145,90 @@
         [OperationContract]
         List<LogQueryDTO> GetErrorLogInfoByTransactionId(string transactionId, DateTime startTime, DateTime endTime);
     }
+
+    /// <summary>
+    /// 日志服务契约（客户端异步调用）
+    /// Task-based client view of the same endpoint as ILogService. It carries the same contract
+    /// name and namespace, and WCF drops the Async suffix when naming a Task-based operation, so
+    /// each method here maps to the synchronous operation of the same name on the wire.
+    /// The service keeps implementing ILogService only. Operations that take ref SearchParameters
+    /// have no counterpart here, because Task-based operations cannot have ref parameters.
+    /// Parameter names must stay identical to ILogService, as they name the request elements.
+    /// </summary>
+    [ServiceContract(Name = "ILogService")]
+    public interface ILogServiceAsync
+    {
+        [OperationContract]
+        Task ActivateAsync();
+
+        #region  调用链接
+
+        /// <summary>
+        /// Uses the same defaults as ILogService.GetLogInfoByTransactionId: a caller that omits
+        /// them sends isFilterTTID true and an empty level. Change both declarations together.
+        /// </summary>
+        [OperationContract]
+        Task<List<LogQueryDTO>> GetLogInfoByTransactionIdAsync(string transactionId, bool isFilterTTID = true, string level = "");
+
+        #endregion
+
+        /// <summary>
+        /// 删除日志
+        /// </summary>
+        /// <param name="dayDiff">相差天数</param>
+        [OperationContract]
+        Task DeleteLogsAsync(int dayDiff);
+
+        #region Redies
+        [OperationContract]
+        Task<string> GetRediesAsync(string rKey);
+        [OperationContract]
+        Task SetRediesAsync(string rKey, string value);
+        #endregion
+
+        #region 消息系统相关
+        [OperationContract]
+        Task AnalysisMessageAsync(string sysId, string eventCode, List<string> listSerializeString, string ttId);
+        #endregion
+
+        #region 业务日志相关
+
+        /// <summary>
+        /// 集成测试调用链可视化相关接口，通过TransactionId获取对应的LogBusiness日志
+        /// </summary>
+        [OperationContract]
+        Task<List<LogBusinessQueryDTO>> GetLogBusinessByIdAsync(string transactionId);
+
+        #endregion 业务日志相关
+
+        #region MobileLOG
+
+        [OperationContract]
+        Task SaveLogMobileAsync(List<LogMobileDTO> datas);
+
+        #endregion
+
+        #region SCM定义按用户查询SlowLog
+        /// <summary>
+        /// 查询单次Agent任务数信息
+        /// </summary>
+        [OperationContract]
+        Task<List<request_count>> QueryRequestCountLogAsync(DateTime day);
+        #endregion
+
+        /// <summary>
+        /// 是否是按域名规则区分接口
+        /// </summary>
+        [OperationContract]
+        Task<bool> IsMatchDomainUrlByTenantStyleAsync(string domain);
+
+        /// <summary>
+        /// 按交易ID查询异常日志
+        /// </summary>
+        /// <param name="transactionId">调用链ID</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        [OperationContract]
+        Task<List<LogQueryDTO>> GetErrorLogInfoByTransactionIdAsync(string transactionId, DateTime startTime, DateTime endTime);
+    }
 }
